When a plugin's install or initialization run stops, there is too little to tell why. Every source conflict gives the same 409 text without naming the file, a rejected step reads the same whether its hook was absent or returned false, and the message-limit error names no step. Optional default hooks are skipped silently.

Make runs traceable from outside the process, under the event provider name Plugin-Installation-Hooks: steps prepared, started, finished, skipped or failed, and which source changed. Results, exceptions and their texts must stay exactly as they are for callers.

The weakness shows most clearly in the conflict error. Three different checks end in the same `throw Changed()`: the primary manifest not matching the hash the caller passed, a manifest that is gone or rewritten once the hooks have run, and a prepared script whose source hashes differ on a second preparation. `Changed()` takes no arguments and always carries the same text, so whoever investigates a 409 knows neither which check fired nor which file it was about. The code has all of that at hand when it throws, and drops it.

The execution loop has a similar gap. A step is rejected when `HookFound` is false or when the result equals "false" in any case, and both go into one message built from the source and the event name. Those two situations call for different investigation: one is a lookup problem, the other a decision taken by the plugin's own code. The limit of 100 messages is worse off, since its text names no step at all, although one particular step pushed the total over.

An exception thrown inside `script.Execute` leaves the loop with nothing added by this code about the step that was running. It may well carry its own position information, but I cannot rely on that from here. Finally, an undeclared default hook that the script does not contain is passed over with a bare `continue`. That is correct behaviour, yet a plugin author wondering why nothing ran gets no hint.

The obvious alternative is to put the details into the exception texts. I decide against it: those texts are written for the person using the application, they are in Polish, and file hashes or lists of source paths do not belong there. Changing them would also change what callers receive, and the outcome here has to stay the same for them.

The other candidate is the journal the class already holds. Its use next to these lines is for references to missing scripts or sources, and I only know the call made for that purpose. Recording a conflict or a rejection as a missing plugin would be false information, and ordinary progress such as a step starting probably has no place in an error journal anyway. The journal is also optional, so a run without one would remain opaque.

So I use `EventSource` from the standard library, in a private nested class called `HookEvents`. It needs no new constructor parameter, which matters because the class is constructed elsewhere with a runtime and a journal and those calls must keep compiling. With no collector attached, `WriteEvent` has nothing to deliver, and an administrator can attach a standard .NET trace tool to a running process using only the provider name. The name is therefore fixed explicitly and not derived from the nested type.

Each event method sticks to argument shapes for which `WriteEvent` has a typed overload: one to three strings, or a string with one or two integers. That avoids the general object-array overload with its boxing and its trimming warning. It is also why the mode and the directory are joined into one `run` string, and why the expected and found hashes travel together in a single detail field.

For the steps I wrap execution, the rejection test and the limit test in one `try`, with a `catch` that writes a single failure event and then uses a plain `throw;`. The same exception object continues on its way, with its type, text and stack intact. A small `state` string starts as "executing" and is updated just before each deliberate throw. One failure event can then distinguish a script error, an absent hook, a false result and an exceeded limit, without writing two events for one failure.

Take a step with source setup.pas and event Setup, in install mode, whose hook returns "False". Today the comparison ignores case, so the run ends with "setup.pas → Setup odrzuciła instalację.", and a result with `HookFound` false ends with precisely that text too. With the new lines the caller still gets that sentence in both cases, while the failure event carries the state "returned false" in the first and "hook not found" in the second.

Now take two steps that produce 60 and 55 messages. The first leaves the total at 60; the second brings it to 115, which is over 100, and the run stops with the generic limit text. Under the new lines the first step has a completion event with 60 added and 60 in total, and the second has a failure event with the state "message limit exceeded with 115". No completion event is written for the second, because that call sits after the `try` block.

For the manifests I split the condition so that the found hash is kept. If the file is gone, `found` is null and differs from any recorded hash; otherwise `Fingerprint` runs just as before and its value is compared. The truth table is unchanged, and the file is still read only once in this check. The event can then say either that the file is gone or what was recorded and what was found.

For the scripts I leave the condition alone and work out the names only once it has failed. Entries whose earlier hash no longer matches, including keys that have vanished, are listed as changed or gone, and keys present only in the second preparation are listed as added. Without that second list, a conflict caused purely by an extra file would be reported with nothing in it, since only the count comparison catches that case.

Some limits are deliberate. The events give the number of messages but not their wording, because all I know from this code about `PascalMessage` is that it is collected in a list. Paths are written in full, since initialization elsewhere works against a chosen module root and a folder name alone might be ambiguous. Cancellation noticed between steps throws before the step's start event, so it shows up as a prepared run without a completion; cancellation raised during execution appears as a failed step with its exception type.

A test can attach an `EventListener` to the provider and pin down a few things. A rejected step yields exactly one failure event with the right state, while the thrown error keeps its code and text. A manifest rewritten by the time the hooks finish yields a conflict event with its path and both hashes. An undeclared default hook that is absent from a supported script yields a skip event and no failure. A successful run ends with one completion event whose count equals the length of the returned list. The same cases without a listener should give identical results.

@@ -7,6 +7,7 @@
  * TStringList.Create. Afterwards the manifests are re-hashed and the scripts re-prepared, and any
  * difference from the earlier hashes aborts the run with a conflict.
  */
+using System.Diagnostics.Tracing;
 using System.Security.Cryptography;
 using System.Xml;
 using System.Xml.Linq;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// The runtime is wrapped with this class's own capability set on each run; the journal, when
-/// given, records references to missing scripts or sources.
+/// given, records references to missing scripts or sources. The progress of a run and the cause of
+/// an aborted one are written as trace events, see <see cref="HookEvents"/>.
 /// </summary>
 internal sealed class PluginInstallationHooks(PascalRuntime runtime, ErrorJournal? journal = null) {
     private readonly PascalRuntime runtime = runtime;
@@ -61,7 +63,10 @@
             sourceHashes[manifestPath] = raw;
             // Only the primary manifest is pinned to the hash the caller saw; the hashes of the
             // other manifests are only recorded.
-            if (manifestPath.Equals(primary, StringComparison.OrdinalIgnoreCase) && raw != expectedManifest) throw Changed();
+            if (manifestPath.Equals(primary, StringComparison.OrdinalIgnoreCase) && raw != expectedManifest) {
+                HookEvents.Log.SourceChanged(manifestPath, "manifest before hooks", "expected " + expectedManifest + ", found " + raw);
+                throw Changed();
+            }
             string? missing = PluginManifestCatalog.MissingScript(document, directory);
             if (missing != null) {
                 journal?.RecordMissingPlugin("plugins/" + Path.GetFileName(directory) + "/" + missing, initialize ? "plugins/initialize" : "plugins/install");
@@ -116,6 +121,7 @@
                     if (!script.HookSignatures.TryGetValue(eventName, out var signature)) {
                         if (declared) throw Invalid("Brak funkcji " + eventName + " zadeklarowanej w " + Path.GetFileName(manifestPath) + " (źródło " + source + ").");
                         if (!script.Analysis.IsSupported) throw new PascalRuntimeException(script.Analysis.Diagnostics);
+                        HookEvents.Log.HookSkipped(scriptPath, eventName);
                         continue;
                     }
                     if (!script.Analysis.IsSupported) throw new PascalRuntimeException(script.Analysis.Diagnostics);
@@ -130,26 +136,49 @@
             }
         }
         var messages = new List<PascalMessage>();
+        string run = (initialize ? "initialize " : "install ") + directory;
+        HookEvents.Log.RunPrepared(run, sourceHashes.Count, prepared.Count);
         foreach (var (source, eventName, script) in prepared) {
             ct.ThrowIfCancellationRequested();
             // Each step gets a fresh context with empty variables, the shared cancellation token
             // and the restricted host.
             var context = new PascalExecutionContext(new Dictionary<string, string>(), "0", "", initialize ? "plugin-initialize" : "plugin-install") { Cancellation = ct, Host = Host };
-            var result = script.Execute(eventName, context, []);
-            // A missing hook or a result of false, in any case, rejects the whole run, and the
-            // messages gathered so far are discarded with the exception.
-            if (!result.HookFound || result.Result.Equals("false", StringComparison.OrdinalIgnoreCase)) {
-                throw Invalid(source + " → " + eventName + (initialize ? " odrzuciła inicjalizację." : " odrzuciła instalację."));
-            }
-            messages.AddRange(result.Messages);
-            // The limit applies to the running total, so a single step can push the total past 100
-            // and stop the run.
-            if (messages.Count > 100) throw Invalid("Wtyczka przekracza limit 100 komunikatów instalacyjnych.");
+            string step = Path.Combine(directory, source) + " → " + eventName;
+            // Tells a failure event how far the step got, so a rejection can be told from an error
+            // raised inside the script.
+            string state = "executing";
+            int before = messages.Count;
+            HookEvents.Log.StepStarted(step);
+            try {
+                var result = script.Execute(eventName, context, []);
+                // A missing hook or a result of false, in any case, rejects the whole run, and the
+                // messages gathered so far are discarded with the exception.
+                if (!result.HookFound || result.Result.Equals("false", StringComparison.OrdinalIgnoreCase)) {
+                    state = result.HookFound ? "returned false" : "hook not found";
+                    throw Invalid(source + " → " + eventName + (initialize ? " odrzuciła inicjalizację." : " odrzuciła instalację."));
+                }
+                messages.AddRange(result.Messages);
+                // The limit applies to the running total, so a single step can push the total past
+                // 100 and stop the run.
+                if (messages.Count > 100) {
+                    state = "message limit exceeded with " + messages.Count;
+                    throw Invalid("Wtyczka przekracza limit 100 komunikatów instalacyjnych.");
+                }
+            } catch (Exception e) {
+                // Only observed here; the caller receives the same exception.
+                HookEvents.Log.StepFailed(step, state, e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+            HookEvents.Log.StepCompleted(step, messages.Count - before, messages.Count);
         }
         foreach (var (path, hash) in sourceHashes) {
             // A manifest that was deleted or rewritten while the hooks ran turns the result into a
             // 409 conflict.
-            if (!ModuleFiles.Exists(path) || Fingerprint(path) != hash) throw Changed();
+            string? found = ModuleFiles.Exists(path) ? Fingerprint(path) : null;
+            if (found != hash) {
+                HookEvents.Log.SourceChanged(path, "manifest after hooks", found == null ? "file is gone" : "recorded " + hash + ", found " + found);
+                throw Changed();
+            }
         }
         foreach (var (source, eventName, script) in prepared) {
             // Re-preparing yields fresh hashes of every file the script uses; a different count or
@@ -157,9 +186,15 @@
             var current = scripted.Prepare(Path.Combine(directory, source), [eventName]).SourceHashes;
             if (current.Count != script.SourceHashes.Count
                 || script.SourceHashes.Any(entry => current.GetValueOrDefault(entry.Key) != entry.Value)) {
+                var changed = script.SourceHashes.Where(entry => current.GetValueOrDefault(entry.Key) != entry.Value).Select(entry => entry.Key);
+                // Files used only by the second preparation are caught by the count alone.
+                var added = current.Keys.Where(key => !script.SourceHashes.ContainsKey(key));
+                HookEvents.Log.SourceChanged(Path.Combine(directory, source) + " → " + eventName, "script sources after hooks",
+                    "changed or gone: [" + string.Join(", ", changed) + "], added: [" + string.Join(", ", added) + "]");
                 throw Changed();
             }
         }
+        HookEvents.Log.RunCompleted(run, messages.Count);
         return messages;
     }
 
@@ -198,6 +233,38 @@
     }
     private static ApiException Invalid(string message) => new(422, "plugin_install_definition", message);
     private static ApiException Changed() => new(409, "plugin_install_source_changed", "Zmieniono źródło wtyczki. Otwórz ponownie katalog.");
+
+    /// <summary>
+    /// Trace events for a collector attached from outside the process. They carry the details that
+    /// the user-facing error texts leave out and never influence the outcome of a run.
+    /// </summary>
+    [EventSource(Name = "Plugin-Installation-Hooks")]
+    private sealed class HookEvents : EventSource {
+        internal static readonly HookEvents Log = new();
+
+        [Event(1, Level = EventLevel.Informational, Message = "{0}: {1} manifests read, {2} steps prepared")]
+        public void RunPrepared(string run, int manifests, int steps) => WriteEvent(1, run, manifests, steps);
+
+        [Event(2, Level = EventLevel.Informational, Message = "{0}: completed with {1} messages")]
+        public void RunCompleted(string run, int messages) => WriteEvent(2, run, messages);
+
+        [Event(3, Level = EventLevel.Informational, Message = "{0}: started")]
+        public void StepStarted(string step) => WriteEvent(3, step);
+
+        [Event(4, Level = EventLevel.Informational, Message = "{0}: completed, {1} messages added, {2} in total")]
+        public void StepCompleted(string step, int added, int total) => WriteEvent(4, step, added, total);
+
+        [Event(5, Level = EventLevel.Warning, Message = "{0}: failed ({1}), {2}")]
+        public void StepFailed(string step, string state, string error) => WriteEvent(5, step, state, error);
+
+        /// <summary>An undeclared default hook is absent from the script.</summary>
+        [Event(6, Level = EventLevel.Verbose, Message = "{0}: no default hook {1}, skipped")]
+        public void HookSkipped(string script, string hook) => WriteEvent(6, script, hook);
+
+        /// <summary>Written just before a run is aborted with a conflict.</summary>
+        [Event(7, Level = EventLevel.Warning, Message = "{0}: source changed ({1}), {2}")]
+        public void SourceChanged(string path, string check, string detail) => WriteEvent(7, path, check, detail);
+    }
 
     /// <summary>
     /// Host functions visible to plugin scripts: Copy takes exactly three arguments, Explode two or
